Event subscriptions are only lowered in one narrow shape today. A subscription that names an event of the current type without a target (such as MouseDown += handler) is left as an assignment to an event that no longer exists once the declaration has been lowered. Subscriptions nested inside a handler's anonymous method, or inside the body of a custom add or remove accessor that forwards to another event, are probably never reached either. Every subscription, wherever it appears, should become a call of the matching accessor so the lowered output contains no event assignments.

Right now VisitExpressionStatement handles exactly one form. The statement must be an assignment whose left side is annotated with both an EventDefinition and an accessor MethodDefinition, whose right side is a binary operator with the same accessor on its left, and whose left side is a MemberReferenceExpression. Only then is the statement replaced by Target.accessor(handler). Any other shape hits a plain return null and stays an assignment.

The first gap is the target-less form. When a type subscribes to its own event, the left side can be a bare IdentifierExpression rather than a member reference on this. It probably only appears after some earlier simplification, but it carries the same annotations. The cast to MemberReferenceExpression fails, so MouseDown = MouseDown + h survives untouched. Meanwhile VisitCustomEventDeclaration has replaced the MouseDown event with add_MouseDown and remove_MouseDown methods, so the output assigns to something that no longer exists.

The second gap is nesting. The override returns null without handing the statement's children to the traversal, so statements inside an anonymous method or lambda used as a handler are probably never visited. Take _button.MouseDown += delegate { _other.Click += h2; }. The outer statement becomes _button.add_MouseDown(delegate { _other.Click += h2; }), but the inner subscription stays an assignment. The same applies to custom accessors. The existing comment says the event's children are not visited, and MethodFor moves the accessor body into the new method. A typical forwarding accessor whose body is _inner.Changed += value therefore keeps its raw subscription. The new method is only appended to the type's members, and whether the traversal still reaches it is at best uncertain.

I want to pull the matching logic out of the visitor into a private static helper that rewrites a single ExpressionStatement in place. A second helper walks every ExpressionStatement under a root node and applies the first one. The visitor calls the single rewrite on its own statement and then the walk on that same statement. After the rewrite the handler expression sits under the new invocation, so the walk finds statements nested in it. MethodFor calls the walk on the body it has just detached, which covers forwarding accessors without relying on the traversal order of newly added members.

I considered calling the base visitor so that the traversal descends on its own. I am not sure how the transform base class dispatches children, though, and an explicit walk keeps the behaviour local and predictable. It is also safe if the traversal does reach those statements a second time. A rewritten statement holds an InvocationExpression instead of an AssignmentExpression, so the helper leaves it alone, and the whole thing stays idempotent. The walk materialises the descendants with ToList before rewriting, because each rewrite replaces nodes below the root while enumeration is under way. Statements collected this way remain in the tree after their enclosing statement is rewritten, since Detach and ReplaceWith move the handler rather than copy it. This needs System.Linq for OfType and ToList.

For the target-less case the call should keep the same shape as the assignment: new InvocationExpression(new IdentifierExpression(accessor.Name), handler), annotated with the accessor as the member form is. I deliberately avoid inventing a ThisReferenceExpression target. The event may be static, and an unqualified name resolves against this or the type exactly as the original event name did. With MouseDown annotated with the MouseDown event and add_MouseDown, MouseDown = MouseDown + h becomes add_MouseDown(h). Today it stays as written.

One ordering detail matters. The current code detaches command.Right inside the same expression that builds the replacement, after every check has passed. I keep that: both the member form and the identifier form detach the handler only in the branch that actually replaces the statement. Any other left side returns without touching the tree. Otherwise a failed match on, say, an indexer would leave a statement with a missing right operand.

Behaviour that callers can observe otherwise stays the same. The member-reference rewrite produces the identical Target.Invoke(accessor.Name, handler) annotated with the accessor. The annotation still decides between add and remove, the operator is still not checked, and MethodFor still throws ArgumentException for an accessor without its MethodDefinition. The pipeline activates EraseEvents with no arguments beyond the injected builder, and that does not change. The header comment and the comment in VisitCustomEventDeclaration need updating so they describe the target-less form and the rewriting of accessor bodies.

Tests should pin down the bare identifier subscription becoming add_X(h) with the accessor annotation, and a remove through the bare form becoming remove_X(h). A nested subscription inside an anonymous-method handler should be rewritten together with its outer statement. A custom event whose add accessor forwards with _inner.E += value should produce an add method whose body calls _inner.add_E(value). A statement whose left side is neither a member reference nor an identifier but carries the annotations should keep its handler in place. Running the transform twice over the same tree should leave it unchanged after the first pass.

@@ -2,9 +2,12 @@
  * Lowers events to plain methods. A custom event declaration is replaced in its enclosing type by
  * two void methods, one per accessor, named after the accessor's metadata method and taking the
  * handler as value. Subscription statements of the form x.E = x.E op handler, where both sides
- * carry the same accessor annotation, become x.accessor(handler) calls.
+ * carry the same accessor annotation, become x.accessor(handler) calls; a target-less E becomes a
+ * target-less accessor(handler) call. Subscriptions nested in handlers and in moved accessor bodies
+ * are rewritten as well.
  */
 using System;
+using System.Linq;
 using ICSharpCode.NRefactory.CSharp;
 using Mono.Cecil;
 using cil2as.Decompiler.Services;
@@ -23,7 +26,8 @@
 
         public override object VisitCustomEventDeclaration(CustomEventDeclaration eventDeclaration, object data)
         {
-            // Methods are added before the event is removed; the event's children are not visited.
+            // Methods are added before the event is removed. The event's children are not visited,
+            // so subscriptions inside the accessor bodies are rewritten when the bodies are moved.
             var type = eventDeclaration.EnclosingType();
             type.Members.Add(MethodFor(eventDeclaration.AddAccessor, eventDeclaration));
             type.Members.Add(MethodFor(eventDeclaration.RemoveAccessor, eventDeclaration));
@@ -33,31 +37,62 @@
 
         public override object VisitExpressionStatement(ExpressionStatement expressionStatement, object data)
         {
+            RewriteSubscription(expressionStatement);
+
+            // Handlers may be anonymous methods or lambdas whose bodies subscribe to further events.
+            RewriteSubscriptionsIn(expressionStatement);
+
+            return null;
+        }
+
+        private static void RewriteSubscriptionsIn(AstNode root)
+        {
+            // The statements are collected first because each rewrite replaces nodes below the root.
+            foreach (var statement in root.Descendants.OfType<ExpressionStatement>().ToList())
+            {
+                RewriteSubscription(statement);
+            }
+        }
+
+        private static void RewriteSubscription(ExpressionStatement expressionStatement)
+        {
             var assignment = expressionStatement.Expression as AssignmentExpression;
-            if (assignment == null) return null;
+            if (assignment == null) return;
 
             var accessor = EventAccessorReferenceFrom(assignment.Left);
-            if (accessor == null) return null;
+            if (accessor == null) return;
 
             var command = assignment.Right as BinaryOperatorExpression;
-            if (command == null) return null;
+            if (command == null) return;
 
             // Both sides must name the same accessor; the operator itself is not checked and the
             // annotation decides between add and remove, so x.E -= h turns into a call of the
             // remove accessor.
-            if (accessor != EventAccessorReferenceFrom(command.Left)) return null;
+            if (accessor != EventAccessorReferenceFrom(command.Left)) return;
 
             var eventExpression = assignment.Left as MemberReferenceExpression;
-            if (eventExpression == null) return null;
+            if (eventExpression != null)
+            {
+                // _button.MouseDown += function($param1) {}
+                // =>
+                // _button.add_MouseDown(function($param1) {})
 
-            // _button.MouseDown += function($param1) {}
-            // =>
-            // _button.add_MouseDown(function($param1) {})
+                expressionStatement.Expression.ReplaceWith(
+                        eventExpression.Target.Detach().Invoke(accessor.Name, command.Right.Detach()).WithAnnotation(accessor));
+                return;
+            }
 
-            expressionStatement.Expression.ReplaceWith(
-                    eventExpression.Target.Detach().Invoke(accessor.Name, command.Right.Detach()).WithAnnotation(accessor));
+            if (assignment.Left is IdentifierExpression)
+            {
+                // An event named without a target keeps no target, so the accessor resolves
+                // against this or the type just as the event did.
+                // MouseDown += function($param1) {}
+                // =>
+                // add_MouseDown(function($param1) {})
 
-            return null;
+                expressionStatement.Expression.ReplaceWith(
+                        new InvocationExpression(new IdentifierExpression(accessor.Name), command.Right.Detach()).WithAnnotation(accessor));
+            }
         }
 
         /// <summary>
@@ -82,8 +117,10 @@
             methodDeclaration.ReturnType = _primitiveTypeBuilder.Void();
             methodDeclaration.Parameters.Add(new ParameterDeclaration(eventDeclaration.ReturnType.Clone(), "value"));
             methodDeclaration.Modifiers = eventDeclaration.Modifiers;
-            // The accessor body is moved, not copied, into the new method.
+            // The accessor body is moved, not copied, into the new method; subscriptions in it, such
+            // as forwarding to an inner event, are lowered here since the body is not visited.
             methodDeclaration.Body = accessor.Body.Detach();
+            RewriteSubscriptionsIn(methodDeclaration.Body);
 
             return methodDeclaration.WithAnnotation(method);
         }
